Feedback frames treat the feedback control information as one opaque block, although for NACK, TMMBR and similar messages it is a run of equal-sized entries. Each frame type therefore works out sizes and offsets by hand, both when building a frame and when reading one. Let a feedback frame be built directly from a list of entries, and let its control information be read back as entries of a given size, ignoring trailing bytes that do not fill one. Entries of differing sizes, or a non-positive entry size, should be rejected. Frames built from a single block must come out as they do today.

The base class knows where the feedback control information starts and how long it is, but nothing about its shape. FeedbackControlInformation returns one slice from FeedbackControlInformationOffset with a length of Payload.Length minus FixedPayloadHeaderLength, and the constructor that accepts content takes one DataBuffer. In RFC 4585 and RFC 5104 most of these messages carry a sequence of fixed-size entries: 4 bytes for a generic NACK, 8 bytes for a TMMBR or FIR entry. The class that owns the layout stops one step short of what its subclasses need.

The effect shows in the rest of the program. The NACK, TMMBR and TMMBN frames each compute the header plus payload header plus count times entry size for the allocation, and then a similar sum for the payload length. Several frame types also recompute the starting index from FixedHeaderLength and FixedPayloadHeaderLength. That is the same arithmetic in several places, and a slip in one of them gives a frame whose length field disagrees with its content.

I want two things here: a constructor that takes the entries as an array, and a method that splits the control information back into entries of a stated size. The size has to come from the caller on the reading side, because nothing in the fixed part of the frame records it; only the message type implies it, and that mapping belongs to the concrete frame types. An abstract entry-size property would be the other route, but it would force every subclass to answer, including any whose content is not a plain run of equal entries. A method with a parameter asks nothing of frames that have no use for it.

On the building side, the present content constructor already does nearly the right work: allocate, set the two synchronization sources, copy, set the payload length. I keep that body but make it loop over an array, and let the single-block constructor pass its block along as an array of one. That way there is one path that writes content instead of two that could drift apart. The private setter on FeedbackControlInformation then has no caller left, since its only use is that copy, so it goes; being private, it cannot matter to any other class.

Take a single 12-byte block. Under the present lines the buffer is FixedHeaderLength plus 8 plus 12 bytes, the block is written at FixedHeaderLength plus 8, and the payload length becomes 20. Under the new lines the total of a one-element array is 12, so the allocation is identical. The running offset starts at the same place, advances by 12, and the payload length is that offset minus FixedHeaderLength, again 20. An empty block also matches: the allocation is the header plus 8, and the payload length is 8.

Now take three 4-byte entries. Today a caller has to glue them into one 12-byte buffer first, or allocate the frame and write into it by hand. With the array constructor they land at 8, 12 and 16 bytes past the fixed header, and the payload length is 20. Reading that frame back with an entry size of 4 gives three buffers from those same positions. Reading it with a size of 8 gives one entry and leaves the last 4 bytes out.

That last case is a choice. A remainder could instead raise an exception, but these frames also come off the network, and throwing away good entries because of a short tail seems the worse outcome. If a caller cares about the remainder, the new FeedbackControlInformationLength property lets it compare the total itself. It also holds the subtraction that the existing getter does inline, so the getter returns the same slice as before and the two can never disagree about the length.

The count needs some care when the payload is short. If the payload is smaller than its 8-byte fixed part, the length is negative, and plain division could yield a negative array size: minus 8 divided by 4 is minus 2. Comparing the length with the entry size first gives zero for that case and for content shorter than one entry. An entry size of zero or less makes no sense and would divide by zero or go astray, so it throws a plain Exception with a short message, in keeping with the constructors here.

For construction I require every entry to have the same length. The reader divides the content by a single size, so a mixture such as 4 and 8 bytes would build without complaint and then be split in the wrong places at the other end. The check lives in the helper that sums the lengths, which runs inside the constructor initializer, so a bad list fails before anything is allocated. An array of one always passes, which means the single-block constructor gains no new failure. An empty array is valid too and yields a frame with only the fixed payload header. I leave whole-word alignment to the concrete types, as the existing constructor does.

Overload resolution is worth a thought, because the two content constructors differ only in DataBuffer against DataBuffer[]. Any typed argument picks the right one. Only a bare null literal would become ambiguous, and passing null already fails today when its Length is read, so no working caller can depend on it. A null variable still fails on the same kind of access.

I leave the subclasses alone. They can move to the shared path one at a time, and their public constructors and the constants they use stay where they are. One point still has to be checked before moving any reader over: whether Payload already leaves out RTCP padding. If it does not, padding bytes could probably pass for extra entries, though the existing getter would have the same trouble. The comment at the top and the class summary should mention entries, because that is now part of what the base offers.

A test needs a small concrete subclass. It should pin that one 12-byte block and three 4-byte entries holding the same bytes give identical buffers, that the entries read back in order, that a size of 8 on that content gives exactly one entry, and that an empty array reads back as none. It should also cover the two rejections, unequal entries and an entry size of zero.

@@ -4,7 +4,8 @@
  * control information. The feedback message type is stored through Byte1Last5Bits. Every
  * constructor ends in the buffer-based one, which checks the minimum size and writes the message
  * and payload types. The other constructors allocate exactly the header plus 8 bytes plus any FCI,
- * and set the payload length to match.
+ * and set the payload length to match. The FCI can be passed as one block or as a run of entries of
+ * equal size, and can be read back either way.
  */
 using System;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// Implements Transport Layer Feedback (RTPFB) or Payload-Specific Feedback (PSFB) as defined in RFC 4585. Those feedback formats are commonly used in multimedia communication
     /// to convey information about the client status back to the server. We implement both Generic Negative Acknowledgement (RFC 5104) and Temporary Maximum Media Stream Bit Rate
-    /// (RFC 5104) status updates as documented in the specs.
+    /// (RFC 5104) status updates as documented in the specs. Most of these messages carry a run of equal-sized entries as their feedback control information, so frames can be
+    /// built from such entries and split back into them.
     /// </summary>
     public abstract class FeedbackControlFrame : MediaControlFrame
     {
@@ -58,17 +60,18 @@
 
         public int FeedbackControlInformationOffset => FixedHeaderLength + FixedPayloadHeaderLength;
 
+        /// <summary>
+        /// Gets the number of payload bytes that follow the fixed payload header.
+        /// </summary>
+        public int FeedbackControlInformationLength => Payload.Length - FixedPayloadHeaderLength;
+
         public DataBuffer FeedbackControlInformation
         {
             get
             {
                 // Length is the payload minus the 8-byte payload header. For a 20-byte payload the
                 // FCI is 12 bytes starting at FixedHeaderLength plus 8.
-                return DataBuffer.Subset(FeedbackControlInformationOffset, Payload.Length - FixedPayloadHeaderLength);
-            }
-            private set
-            {
-                DataBuffer.Write(value, FeedbackControlInformationOffset);
+                return DataBuffer.Subset(FeedbackControlInformationOffset, FeedbackControlInformationLength);
             }
         }
 
@@ -90,16 +93,29 @@
         }
 
         public FeedbackControlFrame(int feedbackMessageType, int payloadType, long senderSynchronizationSource, long mediaSynchronizationSource, DataBuffer feedbackControlInformation)
-            : this(feedbackMessageType, payloadType, DataBuffer.Allocate(FixedHeaderLength + FixedPayloadHeaderLength + feedbackControlInformation.Length))
+            : this(feedbackMessageType, payloadType, senderSynchronizationSource, mediaSynchronizationSource, new[] { feedbackControlInformation })
+        {
+        }
+
+        /// <summary>
+        /// Creates a frame whose feedback control information is the given entries, one after the other. All entries must have the same length.
+        /// </summary>
+        public FeedbackControlFrame(int feedbackMessageType, int payloadType, long senderSynchronizationSource, long mediaSynchronizationSource, DataBuffer[] entries)
+            : this(feedbackMessageType, payloadType, DataBuffer.Allocate(FixedHeaderLength + FixedPayloadHeaderLength + GetTotalEntryLength(entries)))
         {
             PacketSenderSynchronizationSource = senderSynchronizationSource;
             MediaSourceSynchronizationSource = mediaSynchronizationSource;
 
-            // The FCI is copied into the buffer, which was allocated with room for it, before the
-            // payload length is set to cover it.
-            FeedbackControlInformation = feedbackControlInformation;
+            // The entries are copied back to back into the buffer, which was allocated with room for
+            // them, before the payload length is set to cover them.
+            var offset = FeedbackControlInformationOffset;
+            foreach (var entry in entries)
+            {
+                DataBuffer.Write(entry, offset);
+                offset += entry.Length;
+            }
 
-            PayloadLengthWithPadding = FixedPayloadHeaderLength + feedbackControlInformation.Length;
+            PayloadLengthWithPadding = offset - FixedHeaderLength;
         }
 
         public FeedbackControlFrame(int feedbackMessageType, int payloadType, DataBuffer buffer)
@@ -116,5 +132,44 @@
             FeedbackMessageType = feedbackMessageType;
             PayloadType = payloadType;
         }
+
+        /// <summary>
+        /// Splits the feedback control information into entries of the given length in bytes.
+        /// </summary>
+        public DataBuffer[] GetFeedbackControlInformationEntries(int entryLength)
+        {
+            if (entryLength <= 0)
+            {
+                throw new Exception("Entry length must be at least 1 byte.");
+            }
+
+            // Bytes after the last whole entry are left out, so an FCI shorter than one entry
+            // gives an empty array.
+            var length = FeedbackControlInformationLength;
+            var entries = new DataBuffer[length < entryLength ? 0 : length / entryLength];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                entries[i] = DataBuffer.Subset(FeedbackControlInformationOffset + (i * entryLength), entryLength);
+            }
+
+            return entries;
+        }
+
+        private static int GetTotalEntryLength(DataBuffer[] entries)
+        {
+            var total = 0;
+            foreach (var entry in entries)
+            {
+                // Readers split the FCI by a single entry length, so a mixture could not be read back.
+                if (entry.Length != entries[0].Length)
+                {
+                    throw new Exception("Feedback control information entries must all have the same length.");
+                }
+
+                total += entry.Length;
+            }
+
+            return total;
+        }
     }
 }
